SoExtrusion offers the crossSection and scale fields but no help with what goes into them. Anyone who wants a round bar, a rectangular beam or a tapering shape has to work out every coordinate by hand, and an outline whose last point only nearly meets its first is an easy mistake.

Please let callers ask the class for the coordinates of a circular outline, a rectangular outline and an even change of scale along the extrusion. Outlines must close exactly, unusable sizes and counts must be rejected, and the existing fields should behave as they do now.

SoExtrusion exposes crossSection, orientation and scale as fields, and for the first and last of these the natural input is a list of number pairs. The class hands the field over and stops there. Nothing near those properties says what a sensible list looks like, and nothing produces one, so the geometry of even the plainest shape falls on the caller.

That matters more for this node than for one with a radius or a width field. Here the outline is the shape: a pipe or a beam exists only as the points that somebody has written down. The common cases are few, namely a circle, a rectangle and a steady taper along the path. I want those three available on the class itself.

The circle is where hand-written code goes wrong. The obvious loop runs the angle from zero to a full turn and trusts the last point to land on the first. Take radius 2 and 4 segments. The fifth point computed from the formula has a sine of about -2.4e-16 instead of 0, so its second coordinate is not the one the outline began with. An extrusion node probably decides whether an outline is closed by comparing its end points, in which case such an outline risks being treated as open, or gaining a sliver face.

So the last pair must not be computed at all; it must be copied from the first. With CircularCrossSection(2, 4) the caller gets ten floats: 2, 0, then roughly 0, -2, then -2, 0, then 0, 2, and finally 2, 0 again, bit for bit the same as the opening pair. The middle zeros are only approximate, because the cosine of a quarter turn is not exactly zero in floating point, but that does no harm since nothing depends on their equality. Today the class has no answer to the same request.

RectangularCrossSection centres the outline on the origin and halves both sizes. For width 4 and height 2 it returns 2, 1, then 2, -1, then -2, -1, then -2, 1 and finally 2, 1. That is five pairs for four corners, closed by the same copying step as the circle. Sharing that step means there is one definition of what closed means, not two that could drift apart.

Both outlines run clockwise when x points right and y points up. The direction decides which side of the surface faces outwards, so it has to be consistent and documented. Clockwise is probably what this node expects for outward faces, but that rests on its native side and still has to be checked by rendering one of each. If it turns out to be the other way round, the order of the points changes and nothing else does.

LinearScale covers the taper. It takes a start value, an end value and the number of points, and gives an equal x and y factor for each point. LinearScale(1, 0, 5) gives the factors 1, 0.75, 0.5, 0.25 and 0, each stored twice. I blend as start times one minus t plus end times t, and not as start plus a difference times t, because the first form reaches both end values exactly for any finite input while the second can miss the end by a rounding error.

I considered methods that write straight into crossSection and scale. That would read nicely at the call site, but the surrounding lines only show SoMFVec2f being returned, never filled, and I do not want to build on guesses about its members. It would also tie the calculation to a live node. Returning the numbers keeps the methods free of any node, and the caller can adjust them, for instance by shifting an outline off centre, before storing them.

The return type is a plain float array with x and y alternating. It is a little less friendly than a vector type, since the caller has to turn pairs into whatever the field takes, but the layout is simple and easy to document. The constant PairSize keeps the number two from being scattered through the index arithmetic, and both the class comment and the constant's comment spell out the order.

Bad input should fail at the call and not inside the node. A radius, width or height must be above zero and finite; I write the test as a negated comparison so that NaN is rejected as well. A circle needs at least three segments, as two would collapse into a line walked back and forth. LinearScale needs at least two points, which also keeps its division by the count minus one away from zero. All of these raise ArgumentOutOfRangeException with the parameter name, in the single-line style the class uses for its other checks.

Scale is the one place where zero is legitimate, because a factor of 0 at one end is how a cone comes to a tip. The size check therefore takes a flag that lets zero through for scales only, and negative factors are still refused. Whether the native node shades such a tip well is something to look at, but refusing the value here would rule out a shape people will reasonably want.

I leave orientation without a counterpart. It holds rotations and not pairs, and a useful helper would need an axis as well as an angle, so it does not fit the same array layout. The getters for crossSection and scale keep their bodies and only gain comments that point to the methods whose results suit them.

Being static members of SoExtrusion, the methods do trigger its static constructor, which according to the header comment forces SoNetBase's setup and the native class init. For callers that costs nothing, since any code about to fill these fields has been through it already. It does mean that tests for the arithmetic need the native library loaded. A separate helper type would avoid that, but it would also hide the methods away from the node they exist for, and I prefer them where people look.

Tests should pin the array lengths, so 26 floats for a circle of 12 segments and 10 for any rectangle, and exact equality of the first and last pairs for several segment counts, including ones like 7 that do not divide the circle neatly. The remaining circle points can be compared with a small tolerance. A taper test should check both ends exactly and the middle approximately. The rejected inputs are worth a case each: zero, negative, NaN and infinite sizes, 2 segments, 1 scale point, and a negative scale factor, next to a zero factor that must be accepted.

@@ -3,7 +3,8 @@
  * scales, on top of the SoBaseExtrusion fields. The static constructor marks the class
  * initialised, forces SoNetBase's static setup, and calls the native class init. The pointer
  * constructor stores the native handle and then calls InitializeManagedFields. Every getter throws
- * once HasDispose is true.
+ * once HasDispose is true. Static profile methods compute closed cross-section outlines and
+ * per-point scale ramps as plain x, y pairs for use with those fields.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -22,6 +23,10 @@
 
     #region SoExtrusion
 
+    /// <summary>
+    /// Extrusion node with a free cross-section. The static profile methods return coordinates as
+    /// x0, y0, x1, y1, ... and change neither a node nor a field.
+    /// </summary>
     public class SoExtrusion : SoBaseExtrusion
     {
         /// <summary>
@@ -30,12 +35,21 @@
         /// </summary>
         private static bool classInitialized;
 
+        /// <summary>
+        /// Floats per point in the arrays returned by the profile methods: x, then y.
+        /// </summary>
+        private const int PairSize = 2;
+
         private SoMFVec2f m_crossSection;
 
         private SoMFRotation m_orientation;
         private SoMFVec2f m_scale;
 
         #region Fields
+        /// <summary>
+        /// Points of the extruded outline. CircularCrossSection and RectangularCrossSection compute
+        /// the coordinates of common closed outlines.
+        /// </summary>
         public SoMFVec2f crossSection
         {
             get
@@ -57,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale factors of the outline, one x, y pair per point. LinearScale computes the pairs of
+        /// an even taper.
+        /// </summary>
         public SoMFVec2f scale
         {
             get
@@ -64,6 +82,67 @@
                 if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
                 return m_scale;
             }
+        }
+        #endregion
+
+        #region Profiles
+        /// <summary>
+        /// Closed circle around the origin, from (radius, 0) clockwise with x right and y up.
+        /// Returns segments + 1 pairs; the last repeats the first exactly.
+        /// </summary>
+        public static float[] CircularCrossSection(float radius, int segments)
+        {
+            RequireSize(radius, false, "radius");
+            if (segments < 3) throw new ArgumentOutOfRangeException("segments", "A circle needs at least three segments.");
+
+            var points = new float[(segments + 1) * PairSize];
+            var step = 2.0 * Math.PI / segments;
+            for (var i = 0; i < segments; i++)
+            {
+                SetPair(points, i, (float)(radius * Math.Cos(i * step)), (float)(-radius * Math.Sin(i * step)));
+            }
+            CloseOutline(points);
+            return points;
+        }
+
+        /// <summary>
+        /// Closed rectangle centred on the origin, from its upper right corner clockwise with x
+        /// right and y up. Returns five pairs; the last repeats the first exactly.
+        /// </summary>
+        public static float[] RectangularCrossSection(float width, float height)
+        {
+            RequireSize(width, false, "width");
+            RequireSize(height, false, "height");
+
+            var x = width / 2.0f;
+            var y = height / 2.0f;
+            var points = new float[5 * PairSize];
+            SetPair(points, 0, x, y);
+            SetPair(points, 1, x, -y);
+            SetPair(points, 2, -x, -y);
+            SetPair(points, 3, -x, y);
+            CloseOutline(points);
+            return points;
+        }
+
+        /// <summary>
+        /// Uniform scale factors running evenly from startScale to endScale, both met exactly.
+        /// Returns pointCount pairs; a factor of zero shrinks the outline to a tip.
+        /// </summary>
+        public static float[] LinearScale(float startScale, float endScale, int pointCount)
+        {
+            RequireSize(startScale, true, "startScale");
+            RequireSize(endScale, true, "endScale");
+            if (pointCount < 2) throw new ArgumentOutOfRangeException("pointCount", "A scale ramp needs at least two points.");
+
+            var factors = new float[pointCount * PairSize];
+            for (var i = 0; i < pointCount; i++)
+            {
+                var t = i / (float)(pointCount - 1);
+                var factor = startScale * (1.0f - t) + endScale * t;
+                SetPair(factors, i, factor, factor);
+            }
+            return factors;
         }
         #endregion
 
@@ -132,6 +211,27 @@
                 if (!allocationSuccess) Dispose(true);
             }
         }
+
+        private static void RequireSize(float value, bool zeroAllowed, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            var inRange = value > 0.0f || (zeroAllowed && value == 0.0f);
+            if (!inRange || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(paramName, "Value is negative, zero where not allowed, or not finite.");
+        }
+
+        private static void SetPair(float[] pairs, int index, float x, float y)
+        {
+            pairs[index * PairSize] = x;
+            pairs[index * PairSize + 1] = y;
+        }
+
+        /// <summary>
+        /// Copies the first pair into the last, so that rounding cannot leave the outline open.
+        /// </summary>
+        private static void CloseOutline(float[] points)
+        {
+            SetPair(points, points.Length / PairSize - 1, points[0], points[1]);
+        }
     }
 
     #endregion
